The detail screen can be opened from the list's menu or from the sheet's menu, but each example invoice is checked through only one of those ways in. The machine-parts invoice and the drag scrolling are tested only from the list. The amendment invoice, whose rows should be hidden, is tested only from the sheet. A field that shows or hides differently depending on which screen opened the detail would go unnoticed. Every check should run from both menus, and the two ways in should be shown to give the same rows for the same file.

Today each test reaches the detail screen by one fixed route. `OnDetailFromTheList` fills the Data folder with one example, shows a `frmList` and clicks its `mnuViewDetail`. The amendment test builds its own `frmSheet` inline, sets `DTI3_XML_PATH` from `Harness.Example("03-export-amendment.dti")` and clicks the sheet's `mnuViewDetail`. The machine-parts field checks and the drag test use only the list route. The hidden-row checks use only the sheet route. The sheet's label on the back item is checked only together with the amendment file, and the list's label only together with the machine-parts file.

This matters because the two routes probably hand the detail screen its data differently. The list most likely passes the row it has already parsed. The sheet holds a path and probably passes that. Whatever the detail screen does with what it receives, the hiding of rows for absent fields is exactly the kind of logic that could differ between the two. Nothing now shows that the amendment file hides `tlblTaxTotalAmount` when it comes from the list, or that the machine-parts file fills all four settlement rows when it comes from the sheet.

The smallest way to cover both is to make the route a test parameter. I keep the list helper as it is and add a sibling `OnDetailFromTheSheet(example, inspect)` that does what the amendment test now does inline, but for any example name. A third helper, `OnDetail(fromSheet, example, inspect)`, picks one of the two. The comment that explained why FillData is not needed for the sheet moves into the sheet helper, where it still holds. Keeping the two routes as separate named helpers, rather than folding everything into one method, leaves each one readable. The new comparison test also calls both directly.

The field test and the hidden-row test become xUnit theories. Each has two `InlineData` rows: `false` with "목록보기" and `true` with "양식보기". The expected back label is the second argument. Every existing assertion other than the back label's stays word for word, so the list run of the field test checks exactly what it checks today. The sheet run adds the same checks for the other route. The old comment said the second test sees the sheet's label instead. That stops being true once both tests see both labels, so I rewrite it to say the label follows whichever screen opened the detail. The second test's old name, which claimed the sheet is the way back, would become false too, so I rename both theories to say they run from either menu. No other file refers to these method names.

The drag test becomes a theory over `fromSheet` alone, still on "02-machine-parts.xml". Scrolling belongs to `pnlScrollBase` inside the detail screen itself, so both routes should clamp at `content.Top` 0. Both should move to -40 for a 20-pixel upward drag and stop with `content.Bottom` equal to `pnlMain`'s height. I keep the same file for both runs because the bottom-edge assertions depend on the content being taller than the viewport. The machine-parts file, with its six line items, is known to be tall enough from the list route. The same file from the sheet should give the same layout.

The parametrised checks still name their rows one by one, and a row nobody thought to list could differ between routes. So I also add a test that compares the two screens row for row. A `Rows(detail)` helper walks the control tree from the form with a stack. For every `TitledLable` it records the name against its text, or against null when the row is hidden. I use null for hidden rows because the existing `Text` helper already treats a hidden row's leftover text as meaningless, and this follows the same rule.

The theory `TheListAndTheSheetShowTheSameRows` runs over both example files. It opens the list route first and keeps its rows in a captured variable. It then opens the sheet route and compares: first the sorted sets of names, then each row's value. The failure message names the row and shows both values, with "nothing" for a hidden row.

I rely on `Control.Name` for the keys. Designer-built controls normally carry their field names, and `Harness.Get` very likely looks members up by those same names. I use `Dictionary.Add` rather than the indexer, so that two rows that share a name, or rows left without names, throw instead of silently overwriting each other. I also assert the collection is not empty, so a form whose rows failed to load cannot pass the comparison just because it has no rows.

Two edge cases need care. First, `Visible` on a row returns false when a parent panel is hidden, not only when the row itself is. That is fine here, because from the user's side such a row is just as absent, and both routes are judged by the same rule. Second, rows scrolled out of `pnlMain` are still Visible, since scrolling only moves `pnlScrollBase`. Scroll position therefore does not leak into the comparison.

Take the amendment file as an example. Through the sheet today, `tlblTaxTotalAmount` reports not shown and `tlblTITSettlement01` reads "300,000 원". With the change, the list route must also hide `tlblTaxTotalAmount` and show "300,000 원". In the comparison both sides record `tlblTaxTotalAmount` as null and `tlblTITSettlement01` as "300,000 원". For the machine-parts file, `tlblTIDIssueID` reads "20261130-41000000-87654321" from the list today. From the sheet it must read the same, or the comparison fails with that row's name and both texts.

One assumption still has to be checked. The list route now receives "03-export-amendment.dti" through `Harness.FillData`. `FillData` takes an example name and the list probably lists every invoice file in Data, whatever its extension. If the list filtered by extension, the list run of the amendment theory would fail on an empty list rather than pass wrongly, so the risk is a loud failure rather than a hidden one. The sheet route with the `.xml` example is the mirror case and should load just as well, since the sheet is given a plain path.

Every assertion inside an inspect callback already propagates out of `Harness.InDialog`; the existing tests rely on that. So the captured dictionary from the first dialog is simply read inside the second callback, and a failure there reaches xUnit as usual. The first callback only stores, so if the list route failed to open at all, `fromList` would stay null. The sheet callback would then fail on it, which is acceptable.

The import of `System.Collections.Generic` is needed for `Dictionary`, `Stack` and `KeyValuePair`; `System.Linq` is already there for `OrderBy`. The file's opening comment says each test opens the dialog from either menu, which stays true. I extend it to say that each check runs from both menus and that one test compares the two menus row for row.

What these tests pin down is therefore route independence. They check the same field texts, the same hidden rows, the same grid binding and the same drag clamping whichever menu opened the screen. The back item is the one thing that legitimately differs, and its label is tied to the route that produced it.

@@ -3,11 +3,13 @@
  * test opens a frmDetail as a modal dialog, from either the list menu or the sheet menu, and
  * Harness runs the inspect callback once that dialog's loop goes idle, then closes the dialog. The
  * tests check the field rows against the example invoices, the hiding of rows for fields a file
- * lacks, and drag scrolling of the content panel. They start the drags by invoking the rows' mouse
+ * lacks, and drag scrolling of the content panel, each from both menus, and one test compares the
+ * two menus row for row on the same file. They start the drags by invoking the rows' mouse
  * handlers directly, not through real input.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DTI3Viewer.Library;
@@ -55,14 +57,73 @@
       }, inspect);
     }
 
-    [Fact]
-    public void DetailFromTheListMenuShowsTheInvoiceFields()
-    {
-      OnDetailFromTheList("02-machine-parts.xml", detail =>
-      {
-        // The back item is labelled after the screen that opened the detail, here the list; the
-        // second test sees the sheet's label instead.
-        Assert.Equal("목록보기", Harness.Get<MenuItem>(detail, "mnuBack").Text);
+    /// <summary>Opens the detail screen of an example file from the sheet's menu.</summary>
+    private static void OnDetailFromTheSheet(String example, Action<frmDetail> inspect)
+    {
+      // The sheet is opened straight on an example path rather than through the Data folder, so
+      // FillData is not needed.
+      Harness.InDialog<frmDetail>(() =>
+      {
+        frmSheet sheet = new frmSheet();
+        sheet.DTI3_XML_PATH = Harness.Example(example);
+        sheet.Show();
+        // As with the list, the modal detail screen has been inspected and closed by the time
+        // this returns.
+        Harness.Get<MenuItem>(sheet, "mnuViewDetail").PerformClick();
+        sheet.Close();
+      }, inspect);
+    }
+
+    /// <summary>Opens the detail screen of an example file from the sheet's menu or the list's.</summary>
+    private static void OnDetail(Boolean fromSheet, String example, Action<frmDetail> inspect)
+    {
+      if (fromSheet)
+      {
+        OnDetailFromTheSheet(example, inspect);
+      }
+      else
+      {
+        OnDetailFromTheList(example, inspect);
+      }
+    }
+
+    /// <summary>
+    /// Reads every titled row under the detail screen by name, as its text or as null when the row
+    /// is hidden, so that two screens can be compared row for row without naming each row.
+    /// </summary>
+    private static Dictionary<String, String> Rows(frmDetail detail)
+    {
+      Dictionary<String, String> rows = new Dictionary<String, String>();
+      Stack<Control> pending = new Stack<Control>();
+      pending.Push(detail);
+      while (pending.Count > 0)
+      {
+        Control control = pending.Pop();
+        foreach (Control child in control.Controls)
+        {
+          pending.Push(child);
+        }
+        TitledLable label = control as TitledLable;
+        if (label != null)
+        {
+          // Add rather than the indexer, so two rows sharing a name fail here instead of one
+          // hiding the other; a hidden row counts only as hidden, whatever text it still holds.
+          rows.Add(label.Name, label.Visible ? label.Text : null);
+        }
+      }
+      return rows;
+    }
+
+    [Theory]
+    [InlineData(false, "목록보기")]
+    [InlineData(true, "양식보기")]
+    public void DetailShowsTheInvoiceFieldsFromEitherMenu(Boolean fromSheet, String back)
+    {
+      OnDetail(fromSheet, "02-machine-parts.xml", detail =>
+      {
+        // The back item is labelled after the screen that opened the detail, the list or the
+        // sheet; the fields below are the same whichever screen it was.
+        Assert.Equal(back, Harness.Get<MenuItem>(detail, "mnuBack").Text);
         Assert.Equal("SVC-2026-000102", Text(detail, "tlblEdID"));
         Assert.Equal("ERP-20261130-0042", Text(detail, "tlblEDRDocID"));
         Assert.Equal("2026-11-30 17:00:00", Text(detail, "tlblEDIssueDateTime"));
@@ -94,22 +155,15 @@
       });
     }
 
-    [Fact]
-    public void FieldsAbsentFromTheFileHideTheirRowsAndTheSheetIsTheWayBack()
-    {
-      // The sheet is opened straight on an example path rather than through the Data folder, so
-      // FillData is not needed.
-      Harness.InDialog<frmDetail>(() =>
-      {
-        frmSheet sheet = new frmSheet();
-        sheet.DTI3_XML_PATH = Harness.Example("03-export-amendment.dti");
-        sheet.Show();
-        Harness.Get<MenuItem>(sheet, "mnuViewDetail").PerformClick();
-        sheet.Close();
-      }, detail =>
-      {
-        // Opened from the sheet, the back item names the sheet.
-        Assert.Equal("양식보기", Harness.Get<MenuItem>(detail, "mnuBack").Text);
+    [Theory]
+    [InlineData(false, "목록보기")]
+    [InlineData(true, "양식보기")]
+    public void FieldsAbsentFromTheFileHideTheirRowsFromEitherMenu(Boolean fromSheet, String back)
+    {
+      OnDetail(fromSheet, "03-export-amendment.dti", detail =>
+      {
+        // The back item names whichever screen opened the detail.
+        Assert.Equal(back, Harness.Get<MenuItem>(detail, "mnuBack").Text);
         Assert.Equal("수정 영세율 세금계산서", Text(detail, "tlblTIDTypeCode"));
         Assert.Equal("공급가액 변동", Text(detail, "tlblTIDAmendmentStatusCode"));
         Assert.Equal("300,000 원", Text(detail, "tlblTITSettlement01"));
@@ -128,10 +182,14 @@
       });
     }
 
-    [Fact]
-    public void DraggingARowScrollsTheScreenOneWayUntilRelease()
-    {
-      OnDetailFromTheList("02-machine-parts.xml", detail =>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DraggingARowScrollsTheScreenOneWayUntilRelease(Boolean fromSheet)
+    {
+      // The scrolling belongs to the detail screen itself, so it behaves the same whichever menu
+      // opened it; both runs use the same file so the content has the same height.
+      OnDetail(fromSheet, "02-machine-parts.xml", detail =>
       {
         Panel content = Harness.Get<Panel>(detail, "pnlScrollBase");
         TitledLable row = Harness.Get<TitledLable>(detail, "tlblTIDIssueID");
@@ -177,5 +235,27 @@
         Assert.Equal(viewport.Height, content.Bottom);
       });
     }
+
+    [Theory]
+    [InlineData("02-machine-parts.xml")]
+    [InlineData("03-export-amendment.dti")]
+    public void TheListAndTheSheetShowTheSameRows(String example)
+    {
+      // The list's rows are kept from the first dialog and compared inside the second, so every
+      // row, named in the tests above or not, must read and hide the same way from both menus.
+      Dictionary<String, String> fromList = null;
+      OnDetailFromTheList(example, detail => fromList = Rows(detail));
+      OnDetailFromTheSheet(example, detail =>
+      {
+        Dictionary<String, String> fromSheet = Rows(detail);
+        Assert.NotEmpty(fromSheet);
+        Assert.Equal(fromList.Keys.OrderBy(name => name), fromSheet.Keys.OrderBy(name => name));
+        foreach (KeyValuePair<String, String> row in fromSheet)
+        {
+          Assert.True(fromList[row.Key] == row.Value, row.Key + " shows " + (row.Value ?? "nothing") +
+            " from the sheet but " + (fromList[row.Key] ?? "nothing") + " from the list");
+        }
+      });
+    }
   }
 }
